The campaign screen state is harder to read than its behaviour warrants. What it sets up on the way in and what it undoes on the way out sit far apart, tied together only by comments, and the removal of the back key listener is spelled out twice. One lifecycle method only forwards to the base class, and the simple load settings take more room than they need. Please tidy this so each setup step and its reversal can be read together. Behaviour must stay exactly the same, including order of calls and public members.

This state does two things to the world around it while its screen is up: it hides the overlay, and it registers OnClickBack with ESCKeyHandler. Both have to be undone when the player leaves. The code does that correctly today, so this is not a bug hunt. The trouble is that the knowledge of what pairs with what is spread across OnInitialize, OnVisible, OnClickBack and OnExit, and a reader has to assemble it from comments.

The comments show the strain. In OnInitialize, the one above OverlayUI.Instance.HideAll() says that OnExit shows the overlay again. In OnExit, another says that ShowNavigationAndHUD undoes the HideAll done in OnInitialize. OnClickBack carries a third, explaining that OnExit removes the listener again. These are cross-references doing the work that structure should do, and anyone changing one end has to remember to visit the other.

The listener is the clearer case of duplication. ESCKeyHandler.RemoveListener(OnClickBack) is written out in full in both OnClickBack and OnExit, while the matching AddListener call sits in OnVisible. I want registration and removal of that callback to live in one small method, so that the callback passed to both calls is plainly the same one.

My first thought is to drop the removal from OnClickBack and leave it to OnExit alone. That is shorter, but it rests on PopState reaching OnExit before another key press can arrive. PopState is probably what leads to OnExit, yet whether it does so immediately is a matter for the state machine, and I would have to check it. If there were any delay, a second press could request a second pop. So I keep both removals at their present moments and share only the way they are expressed.

A boolean field recording whether the listener is registered is another option. It would let OnExit skip the second removal. It also adds state that can drift from what ESCKeyHandler really holds, and it would change which calls are made. The present code already removes the listener on both paths, so the handler probably tolerates removing something that is no longer registered. I keep that sequence and say so in the new method's summary.

So I settle on two private methods, SetBackKeyListening and SetOverlayHidden, each taking a boolean. A pair of separate methods per concern would also work, but one method with both branches puts the action and its reversal a few lines apart, which is the point of the exercise. The call sites read naturally: true on the way in, false on the way out. They are private, so nothing outside the class gains a new dependency.

SetOverlayHidden deserves one caution. Its two branches are not exact mirror images by name: hiding calls HideAll, while showing calls ShowNavigationAndHUD. Whether HideAll covers more than navigation and the HUD is a question for OverlayUI. I keep precisely those two calls and state in the summary which parts come back, so that nobody reads the boolean as a promise to restore everything the overlay might contain.

Take a player who enters the screen and then presses back when leaving is allowed. At present the listener is added in OnVisible, removed in OnClickBack, and PopState is called; when OnExit runs, it removes the listener a second time, calls ShowNavigationAndHUD and then base.OnExit. Under the new lines the sequence is add, remove, PopState, remove, ShowNavigationAndHUD, base.OnExit. The same calls happen in the same order, only routed through the two methods with true or false.

Now take the state being left some other way after it has become visible, with OnClickBack never called. Today OnExit performs the only removal and then restores the overlay. With the new code SetBackKeyListening(false) takes the else branch and calls RemoveListener(OnClickBack), then SetOverlayHidden(false) calls ShowNavigationAndHUD, and base.OnExit follows. If the exit comes before OnVisible, the removal targets a listener that was never added, which is equally what happens now.

The order inside OnInitialize matters too. The delayed call that schedules OnInitializeComplete with 0.1f comes first and the overlay is hidden afterwards. I replace only the hiding, in the same position. I also leave the explicit new System.Action( OnInitializeComplete ) alone: a shorter spelling could interact with overloads of DelayCall, and it has nothing to do with pairing setup and teardown.

The OnEnter override contributes nothing. It takes its three arguments and hands them unchanged to base.OnEnter. Without it, a call to OnEnter on this state reaches the inherited implementation directly with the same arguments and the same effect. Its six-line doc comment and wide signature suggest that something special happens on entry, when the real setup starts in OnInitialize just below. Removing it puts the first meaningful method where a reader looks for it.

The boolean load settings have a similar problem on a smaller scale. ShowLoadingDoors, ForceInternetConnectionCheck and HandlesDataRefresh each return false and ShowSimpleLoader returns true, yet each spreads one constant across a four-line block. Written on one line each, with a short comment saying what the choices amount to, they read as the configuration they are. The values, names and types do not move, and I keep the plain get accessor form instead of newer property syntax in case the compiler in use is an old one.

Two summaries need correcting while I am at these methods. The one on OnClickBack speaks of Backspace, though the method is registered with the escape key handler. The one on OnExit describes states being popped into this one, which is closer to the opposite of what the body does, since the body tears things down. Neither affects behaviour, but a tidy-up meant to make entry and exit readable would fall short if the words on top still misled. The inner comments shrink accordingly, because the pairing no longer has to be explained from a distance.

For callers nothing changes. SonyCampaignUI is declared over this state type, and the class keeps its name, its public OnClickBack and all its overridden settings. If the statics can be substituted in a test, I would pin the call order on both exit paths: with a back press, one add followed by two removals and one ShowNavigationAndHUD; without it, one add, one removal and one ShowNavigationAndHUD. I would also assert the four boolean settings, since those are the lines where a careless retype could slip through unnoticed.

@@ -30,15 +30,11 @@
             return "UI/Campaign/DORRINIA/Sony/SonyCampaignUI";
         }
 
-        public override bool ShowLoadingDoors
-        {
-            get { return false; }
-        }
+        // Load settings: the simple loader replaces the loading doors, and neither the connection
+        // check nor the data refresh is wanted for this screen.
+        public override bool ShowLoadingDoors { get { return false; } }
 
-        public override bool ShowSimpleLoader
-        {
-            get { return true; }
-        }
+        public override bool ShowSimpleLoader { get { return true; } }
 
         public override Poker.Client.Audio.AudioDef.LoadPreferences AudioLoadPreference
         {
@@ -46,15 +42,9 @@
         }
 
 
-        public override bool ForceInternetConnectionCheck
-        {
-            get { return false; }
-        }
+        public override bool ForceInternetConnectionCheck { get { return false; } }
 
-        public override bool HandlesDataRefresh
-        {
-            get { return false; }
-        }
+        public override bool HandlesDataRefresh { get { return false; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Poker.Client.GameStates.SonyCampaignState"/> class.
@@ -66,17 +56,6 @@
         {
         }
 
-        /// <summary>
-        /// Called when the state is entered
-        /// </summary>
-        /// <param name="lastStateName">Name of the last state</param>
-        /// <param name="lastStateData">Any data used by the state</param>
-        /// <param name="stateMachine">A reference to the state machine</param>
-        public override void OnEnter( string lastStateName, System.Collections.Hashtable lastStateData, Core.StateMachine<GameStateController> stateMachine )
-        {
-            base.OnEnter( lastStateName, lastStateData, stateMachine );
-        }
-
         public override void OnInitialize(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
         {
             base.OnInitialize(lastStateName, lastStateData, stateMachine);
@@ -84,9 +63,7 @@
             // OnInitializeComplete runs 0.1 seconds later rather than inside this call.
             DelayedCallController.DelayCall(0.1f, new System.Action( OnInitializeComplete ));
 
-            // Overlay navigation and HUD stay hidden while this screen is up; OnExit shows them
-            // again.
-            OverlayUI.Instance.HideAll();
+            SetOverlayHidden(true);
         }
 
         /// <summary>
@@ -109,12 +86,11 @@
 
             ui.OnVisible();
 
-            // add listener for back CTA
-            ESCKeyHandler.AddListener(OnClickBack);
+            SetBackKeyListening(true);
         }
 
         /// <summary>
-        /// Called when Backspace is clicked
+        /// Called by the escape key handler when the player wants to go back
         /// </summary>
         public void OnClickBack()
         {
@@ -125,26 +101,55 @@
                 return;
             }
 
-            // remove listener
-            ESCKeyHandler.RemoveListener(OnClickBack);
+            // Stop listening before the pop, so that a second press does not ask for another one.
+            SetBackKeyListening(false);
 
-            // Returns to the state below this one; OnExit then removes the listener again and
-            // restores the overlay.
+            // Returns to the state below this one.
             GameStateController.Instance.StateMachine.PopState();
         }
 
         /// <summary>
-        /// Called before the state machine is recently requested to pop states into this state. The state stack has already been updated, so GetCurrent() will return the poppable state.
+        /// Called when the state is left, through OnClickBack or in any other way
         /// </summary>
         public override void OnExit()
         {
-            // Also removed here because the state can be left without passing through OnClickBack.
-            ESCKeyHandler.RemoveListener(OnClickBack);
-
-            // Undoes the HideAll done in OnInitialize.
-            OverlayUI.Instance.ShowNavigationAndHUD();
+            SetBackKeyListening(false);
+            SetOverlayHidden(false);
 
             base.OnExit();
         }
+
+        /// <summary>
+        /// Starts or stops listening for the back key. Going back stops it twice, once in
+        /// OnClickBack and once in OnExit, because the state can be left without OnClickBack.
+        /// </summary>
+        /// <param name="listen">True to register OnClickBack, false to remove it</param>
+        private void SetBackKeyListening(bool listen)
+        {
+            if (listen)
+            {
+                ESCKeyHandler.AddListener(OnClickBack);
+            }
+            else
+            {
+                ESCKeyHandler.RemoveListener(OnClickBack);
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay while this screen is up, or brings back its navigation and HUD
+        /// </summary>
+        /// <param name="hidden">True to hide the overlay, false to show navigation and HUD</param>
+        private void SetOverlayHidden(bool hidden)
+        {
+            if (hidden)
+            {
+                OverlayUI.Instance.HideAll();
+            }
+            else
+            {
+                OverlayUI.Instance.ShowNavigationAndHUD();
+            }
+        }
     }
 }
